Every hurt the player takes sounds the same. A scrape that costs a sliver of health plays the same grunt, at the same loudness, as a fall that takes half of it, and several small hits in quick succession each play a full grunt on top of one another. The player should hear how bad a hurt was: softer for slight ones, heavier for severe ones, today's grunt in between. Rapid small hits should be judged together instead of stuttering, and the killing blow must always be heard. Solo and co-op should behave alike, with health and hurt notifications unchanged.

Both routes by which the player loses health end in the same call. Damage, once some health has really been taken, picks a random entry from hurtSounds and plays it at 0.8 with a random factor between 0.9 and 1.1. SetFromServer does exactly that again after it applies a drop from the host. Neither passes the size of the hurt to the sound, although the amount is at hand in both places, as taken in one and drop in the other.

That leaves the ear with only one piece of information, namely that something hurt. The size matters more than that to a player who is looking at a threat and not at a health bar. The Hurt event already carries the amount to its listeners, so the sound is the odd one out: it is the most immediate feedback here and the only part that throws the number away.

The second half of the problem is repetition. There is nothing between a hurt and its grunt, so a source that deals damage in small, frequent portions starts a new clip for each portion. Damage is called from several creatures and from the growth code, and some of those probably hit in quick succession; I would have to check their timing to say which. Grading loudness alone would turn such a run into a quieter stutter, which is still a stutter.

I therefore want three weights, light, solid and heavy, and a short window in which hurts are added up before being weighed. The solid weight keeps the two existing clips and the 0.8 level, so a middling hit sounds as it does now. Light gets shorter clips at 0.45, and heavy gets longer ones at 1. I am inferring from the existing calls that the third argument to Play is the volume and the second one to Step is a length, so the new values stay near those already in use.

The weight is a share of full health and not a fixed number of points, because full health is a tuning value and fixed points would drift out of meaning whenever it is changed. A hurt becomes solid at 0.08 of the full amount and heavy at 0.3. I compare against the share multiplied by full health, which avoids a division and needs no special case for an odd tuning value.

There is another candidate for the yardstick, the current cap on the pool. PlayerSanity moves Value.Cap while the game runs, so weighing against it would make the same blow sound worse or milder depending on sanity. I prefer that a given loss always sounds the same, so tuned full health it is.

The window is 0.4 seconds and starts with the first hurt in it. Measuring from the latest hurt looks natural, but it has a trap: under steady damage the gap never comes, the burst never closes, and after one heavy grunt the player would suffer in silence. Counting from the first hurt means a new burst opens regularly, so long exposure keeps being audible at a calmer pace.

Within a burst, a grunt plays only when the running total reaches a heavier weight than the burst has already sounded. The first hurt always plays at once, because a fresh burst has sounded nothing yet, so there is no added delay on an isolated hit. Later ones can escalate from light to solid to heavy. That bounds a window to three grunts, plus the one exception for the killing blow.

That exception is deliberate. If a heavy grunt has just played and the next portion finishes the player, the rule above would swallow the most important sound of all. Both paths reduce Value before they ask for the sound, so Value.IsDead is already settled by then, and a dead player gets the heavy grunt whatever the burst has sounded and however little the last portion took.

Take a full health of 100 as an example. A hurt of 3 plays an ordinary grunt at 0.8 today, and so does one of 45. Under the new rule 3 is below 8 and plays a light clip at 0.45, while 45 is above 30 and plays a heavy one at 1. A hurt of 15 falls between the two limits and still draws from hurtSounds at 0.8.

Now take four hurts of 3 within 0.2 seconds. At present that is four overlapping grunts at 0.8. With the burst, the first plays light, the second brings the total to 6 and stays silent, the third reaches 9 and plays solid, and the fourth reaches 12 and adds nothing. The Hurt event still fires four times with 3 each, because it is raised by the callers outside the sound logic.

That separation is important for what else listens. CessnaStation subscribes to Hurt and the HUD reads SecondsSinceHit, so neither may start missing hits just because a grunt is held back. The assignment to lastHitAt and the Hurt call stay where they are in both methods, and only the playing of the clip moves behind the shared routine. The regeneration wait in Damage is likewise untouched.

Sharing one routine also removes the duplicated Play call, which is how solo and co-op stay alike from here on. The burst uses Time.unscaledTime, the same clock as lastHitAt, so there is one notion of when a hit happened. The summary on SetFromServer says that a drop plays the hurt sound; that stops being strictly true when a drop is absorbed by a burst, so it has to be reworded.

A test should pin the weights just under and over each limit, the four-hurt sequence, and a small lethal hurt right after a heavy one, which must still sound. It should also confirm that hurts spread over more than 0.4 seconds start sounding again, and that Hurt is raised for every one of them. The same sequence through SetFromServer should give the same grunts. The character of the new clips is a matter for listening, and their numbers are the part I most expect to be tuned.

@@ -21,7 +21,25 @@
 
         public Health Value { get; private set; }
         PlayerController player;
+
+        /// <summary>How hard a hurt lands, lightest first.</summary>
+        enum HurtWeight { None, Light, Solid, Heavy }
+
+        /// <summary>Shares of full health at which a hurt turns solid, then heavy.</summary>
+        const float SolidShare = 0.08f;
+        const float HeavyShare = 0.3f;
+        /// <summary>Seconds over which hurts are weighed together.</summary>
+        const float BurstSeconds = 0.4f;
+
+        AudioClip[] lightSounds;
         AudioClip[] hurtSounds;
+        AudioClip[] heavySounds;
+
+        /// <summary>The burst of hurts being weighed, and the heaviest grunt it has had.</summary>
+        float burstStartedAt = -999f;
+        float burstTaken;
+        HurtWeight burstSounded;
+
         /// <summary>
         /// Unscaled, so time in pause menus still counts towards this.
         /// </summary>
@@ -49,6 +67,18 @@
             {
                 Audio.ProceduralAudio.Step("Hurt0", 0.22f, 0.90f, 1.40f,  90f, 0.9f, 801),
                 Audio.ProceduralAudio.Step("Hurt1", 0.20f, 0.88f, 1.50f, 105f, 0.9f, 802)
+            };
+            // A short catch of breath for scrapes.
+            lightSounds = new[]
+            {
+                Audio.ProceduralAudio.Step("HurtLight0", 0.13f, 0.80f, 1.65f, 125f, 0.8f, 811),
+                Audio.ProceduralAudio.Step("HurtLight1", 0.12f, 0.78f, 1.75f, 140f, 0.8f, 812)
+            };
+            // Longer and lower, for the hurts that matter.
+            heavySounds = new[]
+            {
+                Audio.ProceduralAudio.Step("HurtHeavy0", 0.34f, 0.94f, 1.15f, 70f, 0.9f, 821),
+                Audio.ProceduralAudio.Step("HurtHeavy1", 0.31f, 0.92f, 1.25f, 80f, 0.9f, 822)
             };
         }
 
@@ -86,10 +116,7 @@
             lastHitAt = Time.unscaledTime;
             regenWait = player.Tuning.healthRegenDelay;
 
-            Audio.OneShotAudio.Play(
-                hurtSounds[Random.Range(0, hurtSounds.Length)],
-                transform.position + Vector3.up * 1.4f,
-                0.8f, Random.Range(0.9f, 1.1f), 6f, 0f, 0f, Audio.SoundKind.Effects);
+            Grunt(taken);
 
             Hurt?.Invoke(taken);
             // Hurt is raised before death starts, so listeners see the final hit.
@@ -97,6 +124,63 @@
                 GameManager.Instance.BeginDeath(cause);
         }
 
+        /// <summary>
+        /// Adds a hurt to the current burst, and grunts if that makes the burst
+        /// heavier than anything it has sounded so far.
+        /// </summary>
+        void Grunt(float taken)
+        {
+            // The window runs from the first hurt, not the latest, so steady damage
+            // keeps being heard instead of falling silent after one heavy grunt.
+            if (Time.unscaledTime - burstStartedAt >= BurstSeconds)
+            {
+                burstStartedAt = Time.unscaledTime;
+                burstTaken = 0f;
+                burstSounded = HurtWeight.None;
+            }
+
+            burstTaken += taken;
+
+            // The killing blow is always heard, however small and whatever came before it.
+            bool fatal = Value.IsDead;
+            HurtWeight weight = fatal ? HurtWeight.Heavy : WeightOf(burstTaken);
+            if (!fatal && weight <= burstSounded) return;
+
+            burstSounded = weight;
+            PlayHurt(weight);
+        }
+
+        /// <summary>Weighed against full health, not the cap, which moves with sanity.</summary>
+        HurtWeight WeightOf(float taken)
+        {
+            float full = player.Tuning.maxHealth;
+            if (taken >= full * HeavyShare) return HurtWeight.Heavy;
+            if (taken >= full * SolidShare) return HurtWeight.Solid;
+            return HurtWeight.Light;
+        }
+
+        void PlayHurt(HurtWeight weight)
+        {
+            AudioClip[] sounds = hurtSounds;
+            float volume = 0.8f;
+
+            if (weight == HurtWeight.Light)
+            {
+                sounds = lightSounds;
+                volume = 0.45f;
+            }
+            else if (weight == HurtWeight.Heavy)
+            {
+                sounds = heavySounds;
+                volume = 1f;
+            }
+
+            Audio.OneShotAudio.Play(
+                sounds[Random.Range(0, sounds.Length)],
+                transform.position + Vector3.up * 1.4f,
+                volume, Random.Range(0.9f, 1.1f), 6f, 0f, 0f, Audio.SoundKind.Effects);
+        }
+
         void OnDestroy()
         {
             // Symmetric with the subscription in Awake.
@@ -142,8 +226,8 @@
         }
 
         /// <summary>
-        /// Applies the host's health value. A drop plays the hurt sound and
-        /// raises Hurt; a rise is set directly.
+        /// Applies the host's health value. A drop raises Hurt and is weighed
+        /// for a grunt just as in Damage; a rise is set directly.
         /// </summary>
         public void SetFromServer(float current)
         {
@@ -155,10 +239,7 @@
                 Value.Damage(drop);
 
                 lastHitAt = Time.unscaledTime;
-                Audio.OneShotAudio.Play(
-                    hurtSounds[Random.Range(0, hurtSounds.Length)],
-                    transform.position + Vector3.up * 1.4f,
-                    0.8f, Random.Range(0.9f, 1.1f), 6f, 0f, 0f, Audio.SoundKind.Effects);
+                Grunt(drop);
                 Hurt?.Invoke(drop);
             }
             else if (drop < -0.001f)
